The code that dresses a result row's icon repeats itself. Applying the icon's sprite and optional material is written out twice, once for plain targets and once for targets with an extra sprite. The enlarged 1.15 scale is spelled out four times for different task types, and the final scale is applied in two places. Anyone adjusting either rule has to find every copy, and a missed one would make rows disagree. Please state each rule once. Every row must look exactly as it does today, for all task types and both kinds of target.

The icon setup splits on info.ExtraSprite. Without it, m_Icon gets IconName and, if IconMaterial is not empty, a material loaded from Resources. With it, m_Icon gets IconName plus "_a", a child object called mainImage is created under the icon, and that child gets IconName and the same optional material. The second half of each branch is therefore the same few statements with a different Image in them. The only real differences are which Image receives them and the extra preparation the second case needs first.

The sizing code has a similar shape. The Spa case computes two factors and writes localScale itself, while the other case picks a number in a switch and writes localScale again. Inside that switch, four groups of labels each assign 1.15f and break. The groups suggest that the types once needed, or might need, separate values, but today they all say the same thing, and the comment above the code already describes them as one list sharing 1.15.

For the sprites I want one local variable holding the Image that carries IconName and the material. It starts as m_Icon, and the ExtraSprite case replaces it with the child's Image after setting the "_a" sprite on the icon. The sprite and material statements then follow once, after the condition. I considered a private helper taking an Image and the target info, called from both branches, but that still leaves two calls to keep in step and adds a method for something a local expresses directly. It also turns the negated condition with an else into a plain positive one.

For the scale I declare the value before the Spa check, let each branch only choose it, and write localScale once at the end. The four label groups collapse into one list with a single assignment. I keep the Spa check as an if instead of folding it into the switch: Spa computes a fit from the rect while the others look up a constant, and keeping them apart leaves the arithmetic where it is. A lookup table of scales would be more machinery than one shared number deserves.

Order matters a little, so I keep it. In the extra sprite case the icon still gets its "_a" sprite before the child exists, and the child is parented, zeroed and given its layer before its Image is added. IconName is applied next, then the material, then the size reset. Take a target with IconName "cake" and an empty IconMaterial. Without ExtraSprite, both the present and the new lines set "cake" on m_Icon and leave its material alone. With ExtraSprite, both set "cake_a" on m_Icon and "cake" on the child, again with no material assigned. If IconMaterial is filled in, the material lands on the icon in the first case and only on the child in the second, as now.

The numbers hold too. A Spa icon whose rect is 160 wide and 100 high has a height factor of 0.8 and a width factor of 0.5, so its scale is 0.5 before and after. A Cake or GroomSaloon row gets 1.15 either way, and a type that is neither Spa nor in the list keeps the starting value of 1. The existing comments on the fit and on the child image stay true, so I only add a short one saying what the new local stands for.

Nothing changes for callers. WeddingResultControl builds rows through WeddingResultItem.Create with a target and a task type, then sets the score and plays the row, and none of those calls need touching.

A test worth having would cover both values of ExtraSprite, each with and without a material, and check which Image ends up with which sprite and material. For sizes, it should check every one of the eight enlarged types, since a label dropped while merging the list would silently fall back to 1, along with one unlisted type and a Spa icon that is not square.

@@ -99,25 +99,20 @@
 		// With ExtraSprite, the icon shows IconName plus "_a", and a new child image named
 		// mainImage shows IconName on top of it; the material then goes to the child instead of
 		// the icon.
-		if (!info.ExtraSprite) {
-			TallenorSprite.SetSprite (m_Icon, info.IconName);
-			if (!info.IconMaterial.IsNullOrEmpty ()) {
-				Material material = Resources.Load<Material> (info.IconMaterial);
-				m_Icon.material = material;
-			}
-			
-		} else {
+		// target is the image that carries IconName and the material: the icon or the new child.
+		Image target = m_Icon;
+		if (info.ExtraSprite) {
 			TallenorSprite.SetSprite (m_Icon, info.IconName + "_a");
 			GameObject mainGo = new GameObject ("mainImage");
 			mainGo.transform.SetParent (m_Icon.transform);
 			mainGo.transform.SetTransformZero ();
 			mainGo.layer = m_Icon.gameObject.layer;
-			Image mainImage = mainGo.AddComponent<Image> ();
-			TallenorSprite.SetSprite (mainImage, info.IconName);
-			if (!info.IconMaterial.IsNullOrEmpty ()) {
-				Material material = Resources.Load<Material> (info.IconMaterial);
-				mainImage.material = material;
-			}
+			target = mainGo.AddComponent<Image> ();
+		}
+		TallenorSprite.SetSprite (target, info.IconName);
+		if (!info.IconMaterial.IsNullOrEmpty ()) {
+			Material material = Resources.Load<Material> (info.IconMaterial);
+			target.material = material;
 		}
 		ResetImageSize ();
 	}
@@ -126,32 +121,26 @@
 	{
 		// Spa icons are fitted into an 80 by 80 box by the smaller factor; e.g. a 160 by 100 rect
 		// gives min(0.8, 0.5) = 0.5. The listed types use 1.15 and all others use 1.
+		float scale = 1;
 		if (m_Type == TaskType.Spa) {
 			float hFactor = 80f / m_Icon.rectTransform.GetHeight ();
 			float wFactor = 80f / m_Icon.rectTransform.GetWidth ();
-			m_Icon.transform.localScale = Vector3.one * Math.Min (hFactor, wFactor);
+			scale = Math.Min (hFactor, wFactor);
 		} else {
-			float scale = 1;
 			switch (m_Type) {
 			case TaskType.BestMan:
 			case TaskType.Bridesmaids:
 			case TaskType.BridalSaloon:
 			case TaskType.GroomSaloon:
-				scale = 1.15f;
-				break;
 			case TaskType.BeautyArtist:
 			case TaskType.BeautyArtist_boy:
-				scale = 1.15f;
-				break;
 			case TaskType.Cake:
-				scale = 1.15f;
-				break;
 			case TaskType.ThanksCard:
 				scale = 1.15f;
 				break;
 			}
-			m_Icon.transform.localScale = Vector3.one * scale;
 		}
+		m_Icon.transform.localScale = Vector3.one * scale;
 
 	}
 }
